Linking an object to an owner that already holds a different one silently displaces the existing link. For some strategies that is wrong: the occupied owner should keep its link until someone clears it deliberately.

Let a concrete strategy choose to refuse in that situation. The check up front and the linking itself should both say no, with a failure message that says the owner already has a link. A refused move must leave the object with its previous owner. Linking the object an owner already holds stays allowed. Strategies that do not opt in behave exactly as today.

Link today asks CanLink, then goes straight to CreateLink and AttachLink. CanLink returns true as soon as owner and link are both non-null, and its own comment says it rejects only null arguments. Nothing on that path looks at what the owner already holds, and the comment on Link states the consequence: the new link replaces the current one. That is a reasonable default, but a strategy where displacement is a mistake gets no help from the base class.

The class already has the piece of knowledge it needs. GetCurrentLink is a protected hook that reports the owner's present link, with null as the default answer. What is missing is a way for a strategy to say that this answer should block a new link. I add a protected virtual property, ReplacesCurrentLink, that returns true, so the policy sits beside the other hooks and is overridden in the same style. LinkOption looks like another candidate home, but its type is defined elsewhere, and this decision belongs to the strategy author more than to whoever reads the option object.

A strategy could also override CanLink and do the comparison itself. That handles Link, but it does not handle MoveLink, which calls Unlink on the previous owner before it calls Link. With a refusal coming only from CanLink, the object has already been released when the answer arrives, and it ends up with no owner at all. So the occupancy rule has to be known to the base class, and MoveLink has to consult it before releasing anything.

I put the rule in one private method, RejectOccupiedOwner, which returns true and sets FailureMessage when the owner is taken. CanLink uses it so that code asking in advance gets the honest answer. Link uses it again after CanLink, because CanLink is virtual and an override that never calls the base would otherwise bypass the policy. For an opted-out strategy with an unmodified CanLink this means GetCurrentLink is read twice per link, which I accept for a property-like lookup. MoveLink uses it right after GetOwner.

Take an owner A that holds X, and a free object Y. At present CanLink(A, Y) is true, Link(A, Y) attaches Y, and X is displaced. With ReplacesCurrentLink left at true the result is identical, since the method returns before it reads GetCurrentLink. With the property overridden to false, and GetCurrentLink returning X for A, CanLink(A, Y) is false, Link(A, Y) returns null without calling CreateLink or AttachLink, and FailureMessage holds the looked-up text about an existing link.

Now let Y belong to owner B and call MoveLink(A, Y). At present B is asked to give Y up and A then receives it. In a strategy that refuses replacement, the call returns null while Y is still attached to B and X to A. Other refusals by CanLink during a move still arrive after the release, as they do now; changing that order would alter behaviour for strategies that never asked for this option, so I leave it alone.

Some edges need care. Linking X to A again must pass, so the comparison is by reference and an identical object is no conflict. If CreateLink returns a different object from the one passed in, GetCurrentLink probably reports the created one, and passing the source object again then counts as a conflict; the property's comment should say that the comparison is with the reported object. A strategy that leaves GetCurrentLink at its null default never refuses, and the comment should say that too. A null owner falls through the new method, so the existing invalid-object message still covers it, and MoveLink still calls GetOwner first.

LabelLinkRule and LinkedOwnerRuleBase both derive from this class. Neither has to change, because the new member is virtual with a default that preserves replacement, and no existing signature moves. The new message goes through MessageCatalog.Lookup like the current one. I expect the lookup to fall back to the key when there is no entry, but that still has to be checked, and the catalog may want a translation.

Tests should use a small strategy that stores its link per owner, with the property both ways. They should pin that the default still replaces, that the refusing variant returns null and keeps X, that relinking X succeeds, that a refused move leaves Y with B, and that a move to a free owner still works. One more case should override CanLink to return true always and confirm that Link still refuses. The comments on the class, CanLink and Link need rewording, since each describes unconditional behaviour.

@@ -2,7 +2,9 @@
  * Links an owner to one linked object at a time through overridable hooks. Link checks with
  * CanLink, builds the link with CreateLink and stores it with AttachLink, while Unlink clears it
  * by attaching null. MoveLink first releases the object from a different previous owner found by
- * GetOwner, then links it to the new owner.
+ * GetOwner, then links it to the new owner. A strategy that overrides ReplacesCurrentLink with
+ * false keeps an owner's existing link: linking or moving another object to that owner is refused,
+ * and a refused move leaves the object with its previous owner.
  */
 using Fentavex.TypicalManager.Interface.BusinessLayer.Basic;
 using Fentavex.TypicalManager.Interface.BusinessLayer.Link;
@@ -16,13 +18,14 @@
         protected abstract string SecondaryLabel { get; }
 
         /// <summary>
-        /// Rejects only null arguments. The message is reset first so an earlier failure does not
-        /// linger, and a rejection leaves the invalid-object message in FailureMessage.
+        /// Rejects null arguments and, if ReplacesCurrentLink is false, an owner that already holds
+        /// a different link. The message is reset first so an earlier failure does not linger, and a
+        /// rejection leaves the matching message in FailureMessage.
         /// </summary>
         public virtual bool CanLink(ILinkedOwner owner, ILinked link)
         {
             ResetFailureMessage();
-            if (owner != null && link != null) return true;
+            if (owner != null && link != null) return !RejectOccupiedOwner(owner, link);
             FailureMessage = MessageCatalog.Lookup("Keine Zuordnung möglich, Objekt ungültig!");
             return false;
         }
@@ -30,6 +33,23 @@
         protected virtual ILinked CreateLink(ILinkedOwner owner, ILinked link) => link;
 
         protected virtual ILinked GetCurrentLink(ILinkedOwner owner) => null;
+
+        /// <summary>
+        /// Whether a new link may displace a different one that the owner already holds. Returning
+        /// false only has an effect if GetCurrentLink is overridden too, because the object it
+        /// reports is the one compared with the new link.
+        /// </summary>
+        protected virtual bool ReplacesCurrentLink => true;
+
+        // Returns true and sets the failure message if the owner has to keep its current link.
+        private bool RejectOccupiedOwner(ILinkedOwner owner, ILinked link)
+        {
+            if (ReplacesCurrentLink || owner == null) return false;
+            var current = GetCurrentLink(owner);
+            if (current == null || ReferenceEquals(current, link)) return false;
+            FailureMessage = MessageCatalog.Lookup("Keine Zuordnung möglich, es besteht bereits eine Zuordnung!");
+            return true;
+        }
 
         protected virtual void AttachLink(ILinkedOwner owner, ILinked link)
         {
@@ -46,11 +66,13 @@
         public virtual string GetLinkDescription(ILinkedOwner owner, ILinked link) => $"{PrimaryLabel} {SecondaryLabel}: {link}";
 
         /// <summary>
-        /// The new link replaces the owner's current one.
+        /// The new link replaces the owner's current one, unless ReplacesCurrentLink is false. In
+        /// that case an owner holding a different link keeps it and null is returned.
         /// </summary>
         public ILinked Link(ILinkedOwner owner, ILinked link)
         {
-            if (!CanLink(owner, link)) return null;
+            // Checked again after CanLink, since an override may not call the base method.
+            if (!CanLink(owner, link) || RejectOccupiedOwner(owner, link)) return null;
             var result = CreateLink(owner, link);
             AttachLink(owner, result);
             return result;
@@ -68,6 +90,8 @@
         public ILinked MoveLink(ILinkedOwner owner, ILinked link)
         {
             var previous = GetOwner(link);
+            // Must come before the release, otherwise a refused move would leave the object unowned.
+            if (RejectOccupiedOwner(owner, link)) return null;
             if (previous != null && !ReferenceEquals(previous, owner)) Unlink(previous, link);
             return Link(owner, link);
         }
